A group's name is documented as having a capital first letter, but this only happens in the constructors. Renaming a group through the Name property, or loading groups from a saved file, keeps the name exactly as given, so the lists can show "north" beside "South". Names with stray leading or trailing spaces show those spaces, and a leading space also stops the first letter from being capitalised. Group names should look the same however the group was made: trimmed, with a capital first letter. The doc comments should describe this accurately.

Right now the capitalisation rule lives in the callers of the Name property, not in the property. Each of the three regular constructors wraps its argument in ChangeGroupNameFirstLetterToCapital before assigning Name. The Name setter itself stores `value` unchanged and raises PropertyChanged. So the documented promise, "The name of the group with capital first letter", holds only for groups built through those constructors.

Two paths get around it. The first is a plain assignment to Name, such as a rename from a view bound to this INotifyPropertyChanged object. Assigning "north sector" stores and shows "north sector". The second is the deserialization constructor. It does `Name = (string)info.GetValue("Name", typeof(string))`, which goes straight through the setter with no normalisation. A name saved lowercase, or saved by an older build, comes back lowercase.

The helper has its own weakness. It upper-cases `name[0]` whatever that character is. For " radio 2" the first character is a space, so the result is " radio 2": a leading blank in the list and no capital. Trailing spaces pass through as well, so "Alpha " and "Alpha" look like different groups in a list but are the same to the user.

The natural fix is to make the setter the single place where a displayed name is normalised. The setter stores `ChangeGroupNameFirstLetterToCapital(value)` and then raises PropertyChanged, so the view is told about the normalised value, not the raw input. The constructors then assign `Name = groupName`, `Name = group.Name` and `Name = name` directly. Calling the helper twice would give the same result but would hide where the rule is enforced. The deserialization line can stay as it is. I only add a short comment there so a reader knows the loaded name is normalised by the setter.

I considered leaving the setter alone and adding the helper call to the deserialization constructor only. That fixes loading but not renaming, and the next caller to assign Name directly hits the same gap. I also considered normalising in GetObjectData so that saved data is clean. That does nothing for names already on disk and changes nothing for live renames. Normalising on the way in covers every path at once.

The helper also trims the input and then capitalises the first remaining character. It builds the result with `Char.ToUpper(newName[0]) + newName.Substring(1)` rather than the Remove/Insert pair. This is the same operation written more directly, and `Char.ToUpper(char)` uses the current culture, just like the `ToString().ToUpper()` it replaces. The rest of the string is untouched, so "mIxEd" becomes "MIxEd", as before.

Null needs explicit handling now. Before, a null passed to the helper failed on `newName.Length`. No constructor ever passed null on purpose, so that never mattered. Now the setter calls the helper on every assignment, and the deserialization constructor can hand it a null if one was ever stored. A NullReferenceException there would be caught by the constructor's catch block, but the resource list would then stay empty. So `String.IsNullOrEmpty` returns the input unchanged: null stays null and "" stays "", which is what the setter used to store for those values anyway.

Some edge cases. A whitespace-only name such as "   " used to be shown as three blanks and now becomes "". I think that is the honest display, because the group really has no name. A single letter "a" becomes "A", as before. A name that is already normalised, such as "Alpha", comes out identical, so existing correct names are unaffected. Calling the helper twice gives the same result as calling it once, which matters because the copy constructor reads `group.Name`, already normalised, and assigns it again.

A few things stay the same and I am keeping them so. The helper keeps its public name and signature because other code may call it. Name keeps its type and remains settable. Id, Priv and ResourceList are untouched, and Resource code identifies groups by `gr.Id`, so lookups by id are unaffected by trimming. The serialized shape does not change. GetObjectData still writes "Name" as a string. A file saved after this change simply holds the trimmed, capitalised form, and older files load and get normalised on read.

The caller-visible differences are exactly what the task asks for. Assigning Name now yields the normalised form, so `group.Name = "north sector"` reads back as "North sector". A deserialized group saved as "alpha" comes back as "Alpha". Input with surrounding blanks is trimmed in every path. PropertyChanged still fires on every assignment, with the property name "Name". The comparers only see the stored name, so a group whose name had a leading space now sorts by its first letter instead of ahead of everything else.

I also correct the surrounding text so it describes the class accurately. The Name summary now says what the setter does. "Default Constructor" becomes a description of the name-only constructor, since it is not a parameterless default. The mis-indented `/// <summary>` above the copy constructor gets aligned. The "priviladges" typo in the manager constructor's parameter doc becomes "privileges". The helper's summary explains the trimming, and a returns tag replaces the empty one.

For tests, I would pin these cases. "north sector" assigned through the setter reads back as "North sector". " radio 2 " passed to each constructor yields "Radio 2". A null or empty name stays null or empty without throwing. "   " becomes "". A group serialized with the name "alpha" and deserialized yields "Alpha". A PropertyChanged handler attached before a rename receives "Name", and reading Name inside the handler gives the normalised value.

@@ -47,14 +47,16 @@
         #region Props
 
         /// <summary>
-        /// The name of the group with capital first letter
+        /// The name of the group as shown to the user.
+        /// Any assigned name is trimmed and gets a capital first letter,
+        /// so it looks the same whichever way the group was created or renamed.
         /// </summary>
         public string Name
         {
             get { return name; }
             set
             { 
-                name = value; 
+                name = ChangeGroupNameFirstLetterToCapital(value); 
                 OnPropertyChanged("Name");
             }
         }
@@ -100,23 +102,23 @@
         #region Constructors
 
         /// <summary>
-        /// Default Constructor
+        /// Constructor for a new group with a name only
         /// </summary>
         /// <param name="groupName">The name of the group</param>
         public Group(string groupName)
         {            
-            Name = ChangeGroupNameFirstLetterToCapital(groupName);
+            Name = groupName;
             ResourceList = new MBObservableCollection<Resource>();
             IsGroupSelected = false;
         }
 
-           /// <summary>
+        /// <summary>
         /// Copy Constructor
         /// </summary>
         /// <param name="group">The group to copy</param>
         public Group(Group group)
         {
-            Name = ChangeGroupNameFirstLetterToCapital(group.Name);
+            Name = group.Name;
             Id = group.Id;
             Priv = group.Priv;
             ResourceList = new MBObservableCollection<Resource>();
@@ -132,10 +134,10 @@
         /// </summary>
         /// <param name="id">The id of the group</param>
         /// <param name="name">The name of the group</param>
-        /// <param name="priv">The priviladges of the group</param>
+        /// <param name="priv">The privileges of the group</param>
         public Group(uint id, string name, byte priv)
         {
-            Name = ChangeGroupNameFirstLetterToCapital(name);
+            Name = name;
             groupId = id;
             groupPriv = priv;
             ResourceList = new MBObservableCollection<Resource>();
@@ -143,19 +145,23 @@
         }
 
         /// <summary>
-        /// This function change the group name to first letter capital
+        /// This function removes leading and trailing white space from the
+        /// group name and changes its first letter to capital
         /// </summary>
         /// <param name="name">The name of the group</param>
-        /// <returns></returns>
+        /// <returns>The name as it should be shown, or the given value if it is null or empty</returns>
         public String ChangeGroupNameFirstLetterToCapital(String name)
         {
-            String firstLetter, newName = name;
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            String newName = name.Trim();
 
             if (newName.Length > 0)
             {
-                firstLetter = name[0].ToString().ToUpper();
-                newName = name.Remove(0, 1);
-                newName = newName.Insert(0, firstLetter);
+                newName = Char.ToUpper(newName[0]) + newName.Substring(1);
             }
             return newName;
         }
@@ -170,6 +176,7 @@
             try
             {
                 ResourceList = new MBObservableCollection<Resource>();
+                // The Name setter trims the stored name and capitalises its first letter.
                 Name = (string)info.GetValue("Name", typeof(string));
                 Id = (uint)info.GetValue("Id", typeof(uint));
                 Priv = (byte)info.GetValue("Priv", typeof(byte));
